On the registration form, editing the password after the confirmation has been typed leaves the confirmation's error message out of date. It stays up once the two match, and it does not appear when they stop matching. The message should follow the two values whichever field was edited last, so users are not misled. Typing a password before touching the confirmation must not raise the message.

Two handlers compare the same pair of values but act on the result differently. OnPasswordConfirmationModified sets the confirmation's color, shows or hides ConfirmPasswordErrorPanel, and either clears the error text or sets the ErrorMsg/PasswordNotSameMsg term. OnPasswordModified makes the same comparison and then only changes ConfirmPasswordTxt.color. The panel therefore reflects the comparison as it stood when the confirmation was last edited, and a later password edit can make it wrong in either direction.

Take a password of "abc" and a confirmation of "abd". The confirmation handler turns the confirmation red and opens the panel. If the user then corrects the password to "abd", the present code turns the confirmation black but leaves the panel open, still saying the passwords differ. In reverse, with "abc" in both fields and the password then changed to "abcd", the confirmation turns red and no panel explains why. With the new code the first sequence ends with the panel hidden and its text cleared, and the second ends with the panel shown and the mismatch term set.

I could copy the panel calls into OnPasswordModified, but having two versions of one rule is what lets them disagree now. The rule depends on both stored values and on nothing else from either handler, so I prefer one private method that both call after storing their value. Each handler still finishes with UpdateRegisterButton, and the public handler signatures stay as they are, which matters because the input fields are probably wired to them by name in the scene.

The case that needs care is the usual order of filling in the form. While the password is being typed for the first time, the confirmation is still null, so a plain merge of the two branches would open the mismatch panel on the first character. I therefore show the panel only when m_PasswordConfirmation is not null, meaning that its own handler has stored something. I choose null over an empty check on purpose: a user who types a confirmation and then erases it gets the mismatch panel today, and an empty string should keep doing that. The red color for an untouched confirmation also stays as it is now. If both fields end up as empty strings they count as equal and the panel is hidden, which is already what the confirmation handler does.

A test should pin down both sequences above, checking the color and the panel together after the password edit. It should also type a password of "a" with the confirmation untouched and expect the panel not to be activated, and clear a typed confirmation while the password is "abc" and expect the panel to be shown. The comment in OnPasswordModified saying that the panel is updated only by its own handler stops being true, so it has to be reworded as well.

@@ -307,22 +307,24 @@
 		{
 			PasswordTxt.color = Color.red;
 		}
-		// Changing the password rechecks only the confirmation's color; the confirmation error
-		// panel is updated only by its own handler.
-		if (string.Equals(m_Password, m_PasswordConfirmation))
-		{
-			ConfirmPasswordTxt.color = Color.black;
-		}
-		else
-		{
-			ConfirmPasswordTxt.color = Color.red;
-		}
+		// A new password can make an already typed confirmation match or stop matching.
+		UpdatePasswordConfirmationState();
 		UpdateRegisterButton();
 	}
 
 	public void OnPasswordConfirmationModified(string aNewPasswordConfirmation)
 	{
 		m_PasswordConfirmation = aNewPasswordConfirmation;
+		UpdatePasswordConfirmationState();
+		UpdateRegisterButton();
+	}
+
+	/// <summary>
+	/// Compares the stored password and confirmation, then updates the confirmation's color and
+	/// error panel. Both password handlers call it after storing their new value.
+	/// </summary>
+	private void UpdatePasswordConfirmationState()
+	{
 		if (string.Equals(m_Password, m_PasswordConfirmation))
 		{
 			ConfirmPasswordErrorPanel.SetActive(false);
@@ -333,10 +335,14 @@
 		else
 		{
 			ConfirmPasswordTxt.color = Color.red;
-			ConfirmPasswordErrorPanel.SetActive(true);
-			ConfirmPasswordErrorTxt.GetComponent<Localize>().SetTerm("ErrorMsg/PasswordNotSameMsg");
-		}
-		UpdateRegisterButton();
+			// The confirmation is null until the user first edits it, and an untouched field gets
+			// no error panel. An erased confirmation is an empty string and still counts.
+			if (m_PasswordConfirmation != null)
+			{
+				ConfirmPasswordErrorPanel.SetActive(true);
+				ConfirmPasswordErrorTxt.GetComponent<Localize>().SetTerm("ErrorMsg/PasswordNotSameMsg");
+			}
+		}
 	}
 
 	public void OnToggleNewsletterModified(bool aRegisterValue)
